Retrieving the exchange token always reports problems through modal UI. An error response opens an error window, and an exception opens a message box. A host that runs unattended, such as a console or scheduled job, blocks until someone clicks the dialog away. Afterwards it cannot tell what went wrong, because it only gets the token string or an empty string back.

We need an opt-in silent mode, set through a `SilentMode` property, that suppresses these dialogs. The last error text should be readable as `LastError` and the full token result as `LastTokenResult`. The diagnostics object should include the last token error. Default behaviour stays exactly as it is.

Today `GetExchangeToken` calls `NavSyrorelManager.GetExchangetoken()` and checks `token.ErrorResponse.IsAnyError`. If that flag is set, it builds a `ShowErrorWindow`, passes the error response to `SetData` and calls `ShowDialog`. It then returns `token.ExchToken` regardless. If the call throws, the catch block shows a `MessageBox` with "Hiba a token lekérdezése közben:" followed by the exception message, and the method falls through to return an empty string. The UI is the only channel for the error. The returned string cannot carry it, and nothing is kept on the manager afterwards.

That is a real gap for this class, because its whole job is to bridge a host to NAV queries. Some hosts call it without a person in front of the screen. The console example prints the token straight to stdout. If it runs from a script and the token request fails, a modal window or message box appears and the process hangs. Even when someone dismisses it, the host has lost the reason for the failure. Worse, in the error-response case the host may still receive a token string and has no way to know it came with an error.

I want three things on the manager. The first is a boolean `SilentMode` that defaults to false, so every existing caller keeps its dialogs. The second is a `LastError` string that holds the text of the error met by the most recent `GetExchangeToken` call, or null when that call succeeded. The third is `LastTokenResult`, which keeps the whole `ExchangeTokenResult` of the last call, or null when the call threw. Both recorded properties have private setters, because only the token call should write them.

Why keep the whole result instead of turning the error response into a detailed string? The only member of the error response the file relies on is `IsAnyError`. The rich presentation of the details is delegated to `ShowErrorWindow.SetData`, and I do not want to guess at the shape of that object. So in the error-response case `LastError` gets a short fixed Hungarian sentence saying that the token request returned an error response. A host that wants the details can read `LastTokenResult.ErrorResponse`, the same object the window would have displayed. In the exception case, `LastError` gets exactly the text the message box shows today. The message box then takes `LastError` as its text, so the visible wording does not change at all.

I also considered making the dialogs depend on a parameter of `GetExchangeToken`, or adding a second method that returns the error. A parameter would change a public signature other code calls with no arguments. A second method would duplicate the try/catch. A property set once on the manager fits how the class is used: hosts create one `VFPMainManager` and call several members on it, and the test already uses object-initializer syntax for `InvoiceNumber`. It also leaves `ControlPanel` and `SendInvoice` alone. Those exist precisely to open windows, so silent mode has no meaning for them, and I say so in the property's doc comment.

Both recorded values are reset at the start of each `GetExchangeToken` call. Without that, a successful call after a failure would leave the old error visible. `LastTokenResult` is assigned right after the manager returns, before the error check, so it is set for both success and error responses. It stays null only when an exception escapes, which matches its doc comment. Setting `LastError` happens whether or not `SilentMode` is on. Only the showing of the dialogs is conditional, so an interactive host can also read the error after the user closes the window.

The diagnostics object is the natural place for a host to collect problems, since `DiagnosticInfo.hibak` is already a list of messages. `CreateDiagnostics` will build the object as before. If `LastError` is non-empty, it appends that text after the two fixed entries. The constructor is untouched, so its comment about starting with two fixed entries stays true. A fresh manager has a null `LastError`, so `CreateDiagnostics().hibak` is still exactly "proba1", "proba2", and the existing equality assertion keeps passing.

Take an example where the token call throws an exception whose message is "timeout". Under the present lines, a message box reads "Hiba a token lekérdezése közben:timeout", the call returns "", and nothing is remembered. Under the new lines with `SilentMode` false, the same message box appears with the same text, the call returns "", and `LastError` holds that same string. With `SilentMode` true, no box appears, the return value is still "", and `CreateDiagnostics().hibak` contains "proba1", "proba2" and "Hiba a token lekérdezése közben:timeout".

A second example is an error response that still carries a token value, say "abc". Today the error window opens and "abc" is returned afterwards. With the new lines in silent mode, no window opens and "abc" is still returned. `LastError` is the fixed error-response sentence, and `LastTokenResult.ErrorResponse.IsAnyError` is true, so the host can tell the token came with an error. That last point matters more than the dialog itself.

The header comment says token retrieval reports errors in a dialog instead of throwing. That becomes incomplete, so I extend it to mention `SilentMode` and `LastError`. The inline comment in the error branch says details are shown modally, and I reword it to "unless SilentMode is set". No other comment becomes false. Return values, message texts and the empty-string fallback all stay as they are, and no exception is newly thrown, because the catch block still swallows everything.

Tests should pin down several things. A fresh manager has null `LastError` and null `LastTokenResult`, and its diagnostics list is unchanged. With `SilentMode` on and a failing token call, `GetExchangeToken` returns without blocking, `LastError` begins with "Hiba a token lekérdezése közben:", and that text appears third in `hibak`. After a subsequent successful call, `LastError` is null again. The default mode still opens UI, which is hard to assert headlessly, so I expect that case to be covered only by keeping the default false and checking it.

@@ -1,6 +1,7 @@
 /*
  * Bridges a host application to NavSyrorelManager queries and WPF dialogs. Token retrieval reports
- * any error response or exception to the user in a dialog instead of throwing. Other queries pass
+ * any error response or exception to the user in a dialog instead of throwing; with SilentMode set
+ * the dialogs are skipped and the error is only recorded in LastError. Other queries pass
  * results straight through, and the window methods block until the dialog closes.
  */
 using System;
@@ -15,26 +16,54 @@
 {
     public class VFPMainManager
     {
+        /// <summary>
+        /// When true, GetExchangeToken shows no error window or message box; errors are only
+        /// recorded in LastError and LastTokenResult. Meant for unattended hosts.
+        /// The window methods (ControlPanel, SendInvoice) are not affected.
+        /// </summary>
+        public bool SilentMode { get; set; }
+
+        /// <summary>
+        /// Text of the error met by the last GetExchangeToken call, or null if it succeeded.
+        /// </summary>
+        public string LastError { get; private set; }
+
+        /// <summary>
+        /// Full result of the last GetExchangeToken call, or null if the call threw.
+        /// </summary>
+        public ExchangeTokenResult LastTokenResult { get; private set; }
+
         public string GetExchangeToken()
         {
+            LastError = null;
+            LastTokenResult = null;
                         
             try
             {
                 ExchangeTokenResult token = navonline.syrorel.Managers.NavSyrorelManager.GetExchangetoken();
-                // Error details are shown modally, yet the token value is still returned
-                // afterwards.
+                LastTokenResult = token;
+                // Error details are shown modally unless SilentMode is set, yet the token value
+                // is still returned afterwards.
                 if (token.ErrorResponse.IsAnyError)
                 {
-                    ShowErrorWindow w = new ShowErrorWindow();
-                    w.SetData(token.ErrorResponse);
-                    w.ShowDialog();
+                    LastError = "A token lekérdezése hibaválaszt adott.";
+                    if (!SilentMode)
+                    {
+                        ShowErrorWindow w = new ShowErrorWindow();
+                        w.SetData(token.ErrorResponse);
+                        w.ShowDialog();
+                    }
                 }
                 return token.ExchToken;
             }
             catch (Exception ex)
             {
 
-                MessageBox.Show("Hiba a token lekérdezése közben:" + ex.Message, "Figyelem", MessageBoxButton.OK, MessageBoxImage.Error);
+                LastError = "Hiba a token lekérdezése közben:" + ex.Message;
+                if (!SilentMode)
+                {
+                    MessageBox.Show(LastError, "Figyelem", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
             // Reached only after an exception, so callers get an empty string.
             return "";
@@ -91,7 +120,13 @@
         public DiagnosticInfo CreateDiagnostics()
         {
 
-            return new DiagnosticInfo();
+            DiagnosticInfo d = new DiagnosticInfo();
+            // The last token error, if any, follows the fixed entries.
+            if (!string.IsNullOrEmpty(LastError))
+            {
+                d.hibak.Add(LastError);
+            }
+            return d;
         }
     }
 
